The modal's close/back arrow button looks exactly the same when it is hovered, pressed or disabled. A press therefore gives no visible feedback, and a disabled button looks as if it were under the mouse. Make these three states visually distinct, leaving the normal and hover looks as they are.

Draw picks only the background from the state. Normal gets GreyLight, and everything else falls to the default branch and gets GreyMedium. The arrow ignores the state completely: it always uses an inset of a quarter of the width and always uses Colors.White. MouseOver, Pressed and Disabled therefore come out identical, so pressing a hovered button changes nothing and a disabled one passes for a hovered one.

I could split the switch and give each state its own grey, but that needs shades beyond the two used here, and I would have to check whether the palette has suitable ones. The arrow is the part that does not yet react to the state, so I vary that and keep the shared background. A disabled arrow is drawn in GreyLight, which should read as dimmed against GreyMedium. A pressed arrow stays white but is inset by a further sixteenth of the width, so it appears to sink. Keeping the extra amount proportional means it scales with the bounds, as the existing inset does.

At a width of 32, Pressed today has an inset of 8 and a white arrow in a 16 by 16 area, the same as MouseOver. With the change its inset is 8 plus 2, so the area is 12 by 12. Disabled at the same width keeps the inset of 8 and the 16 by 16 area, but its arrow goes from white to light grey. Normal and MouseOver keep the inset of 8 and the white arrow.

Both arrow directions need the same treatment, because the modal region sets IsBackEnabled from its controller count and either arrow can be showing. I compute the colour and inset once, before the direction is chosen. The comments that call the arrow white and tie the state only to the background need to follow. A test could render all four states in both directions and check that Pressed and Disabled each differ from MouseOver. Whether a press repaints promptly probably depends on the base Button, which I leave alone.

@@ -1,8 +1,9 @@
 /*
- * Draws a 32 by 32 square button with a white arrow: it points left when IsBackEnabled is true and
+ * Draws a 32 by 32 square button with an arrow: it points left when IsBackEnabled is true and
  * right otherwise. Both constructors register the same per-state drawing callbacks, so the look is
  * the same however the view is created. Each callback fills the bounds with a grey that depends on
- * the state, then draws the arrow in a smaller centered rect.
+ * the state, then draws the arrow in a smaller centered rect. The arrow is white, or light grey
+ * when the button is disabled, and it is drawn smaller while the button is pressed.
  */
 using CoreGraphics;
 using ElneTia.Mac.Controls.Base;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Registers the same Draw routine for all four states, passing the state along so Draw can
-        /// choose the background grey.
+        /// choose the background grey and the arrow's size and colour.
         /// </summary>
         protected void InitializePainters()
         {
@@ -70,7 +71,8 @@
                 case ControlState.Normal:
                     Colors.GreyLight.SetFill();
                     break;
-                // MouseOver, Pressed and Disabled all share the medium grey.
+                // MouseOver, Pressed and Disabled all share the medium grey; the arrow drawn below
+                // tells them apart.
                 default:
                     Colors.GreyMedium.SetFill();
                     break;
@@ -80,12 +82,19 @@
 
             // Shrinks the arrow area by a quarter of the width, which is 8 points for the 32-point
             // intrinsic size.
-            var insetRect = bounds.Inset(bounds.Width / 4);
+            var inset = bounds.Width / 4;
+            // A pressed arrow is inset by 2 more points at that size, so it appears to sink.
+            if (state == ControlState.Pressed)
+                inset += bounds.Width / 16;
+            var insetRect = bounds.Inset(inset);
+
+            // A disabled arrow is dimmed.
+            var arrowColor = state == ControlState.Disabled ? Colors.GreyLight : Colors.White;
 
             if (IsBackEnabled)
-                Icons.DrawArrowLeft(insetRect, Colors.White, center: true);
+                Icons.DrawArrowLeft(insetRect, arrowColor, center: true);
             else
-                Icons.DrawArrowRight(insetRect, Colors.White, center: true);
+                Icons.DrawArrowRight(insetRect, arrowColor, center: true);
         }
     }
 }
